The 4300 logical view plugin only remembers the last window it opened. When a user has views open for two slots, bringing the plugin to front raises only the newest one. If that one is closed, the plugin says nothing is open while the other is still on screen, and disposing the plugin leaves the older window behind.

We want every open logical view raised and cleaned up with the plugin. Opening a slot that already has a window for the same parent and mib should show that window again, restored if minimized, rather than a duplicate.

The plugin holds exactly one reference, the `form` field. Each call to `Open` with a client interface and a parent builds a new `Logical4300Form` and assigns it to that field, without looking at what the field held before. `Open` also takes an optional slot name as its first extra argument, so asking for several windows from one plugin object is a natural thing to do, and the single field cannot represent it.

The consequences show up in the two members that read the field later. `BringToFront` checks whether `form` is set and not disposed, raises it and returns true, and otherwise returns false. `Dispose(bool)` disposes the same single form. An earlier window that is still on screen is invisible to both of them, because nothing in the plugin points at it any more.

Take `Open(parent, "3")` followed by `Open(parent, "7")`. Under the present lines the field ends up holding the window for slot 7. `BringToFront` raises that one only. If the user then closes slot 7, `form.IsDisposed` is true and `BringToFront` returns false, although slot 3 is still open. The comment there says that false makes the host open a new window, so the user probably gets an extra one. Disposing the plugin at that point disposes nothing, and slot 3 stays behind.

With the new lines the same two calls leave two entries in `openedViews`, slot 3 first and slot 7 last. `BringToFront` raises slot 3 and then slot 7, so the most recent one ends on top just as it does now. After slot 7 is closed, its entry is dropped on the next look, slot 3 is raised and the answer is true. Disposing the plugin disposes whichever windows are still live and then empties the list.

Tracking alone would still let repeated calls pile up windows. A second `Open(parent, "3")` today always constructs another form, and now that the plugin knows what is open it can answer better. I look for an entry with the same slot first and, when there is one, show that window again and return it. Callers therefore receive the same `Form` object twice instead of two different ones, which is a visible change and is what the task asks for.

The slot is not enough as a key, though. The form receives `parent` and `mib` in its constructor, so a window belongs to the mib that was current when it was built. If the plugin has a different mib by the next request, handing back the old window would show the wrong source of data. `FindOpenedView` therefore compares the parent and the mib by reference as well as the slot, and anything that differs gets a new window exactly as today.

That matters for opening before the mib exists, which I know the program's tests do. In that case the `mib` field is null and the form is built with null. The entry records null, so a repeated request in the same state finds it. Once a real mib is in the field the comparison fails and a fresh window is built on it. The older window is left alone rather than closed, because closing something the user has on screen goes beyond this need, but it is still raised and disposed along with the rest.

I considered a dictionary keyed by slot, since the code already thinks in slots. It would force a decision to drop or close the older window whenever a new mib or parent comes along, and dropping it brings back the very problem I am removing. A list of small entries allows two windows for one slot when they really differ, and it also gives me an order, which I need so that the last requested window ends on top.

Another option is to subscribe to each form's `Disposed` event and remove its entry there. I prefer to prune when the list is read: `GetLiveViews` removes entries whose window is disposed and returns a copy. That uses the same `IsDisposed` test the current code relies on, adds no handlers to unhook, and the copy means a window reacting to being raised or disposed cannot disturb the loop. The price is that a closed form stays referenced until the next call, which the single field does today too.

The slot has to be read before the form is created, so that block moves up. The cast still throws `InvalidCastException` for a first argument that is not a string, but now before any form is built, where today a form has already been created and stored by then. A null slot becomes the empty string, which agrees with the title code, since `string.IsNullOrEmpty` already treats the two alike. Without that, null and empty would count as different slots in the lookup.

Showing a window again needs a little more than raising it. A minimized window that is merely brought to front would remain minimized, and the user who asked for the slot would see nothing happen, whereas today a new window appears. `ShowAgain` calls `Show`, sets a minimized window back to normal, and then raises it. A window that was maximized before being minimized returns at normal size, which I accept. I keep this out of `BringToFront`, which does not restore minimized windows now and should not start to.

The entry is added straight after construction, before the title is set and `Show` is called. The current code assigns its field at the same point, so a form whose display fails is still reachable from `Dispose`, and I want to keep that. If such a form is asked for again, the `Show` call in `ShowAgain` gives it another chance to appear. Reuse also moves the entry to the end of the list, so a later `BringToFront` leaves the window the user last asked for on top.

The finalizer path keeps its behaviour: only the `disposing` branch touches windows, and the list itself is created by a field initializer, so `Init` no longer has a form to reset. I take no lock, because these members handle windows and are probably called on the user interface thread, as the present unguarded field already assumes.

Tests should open slots "3" and "7" on one plugin, close the second, and expect `BringToFront` to return true, then false once the first is closed too. Opening "3" twice should return the same object, while opening it again after the mib changes should return another. A null slot and no slot should share a window. Disposing the plugin with two windows open should leave both with `IsDisposed` true, and a minimized window asked for again should come back as normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
     {
         #region Attributes
 
-        private Form form;
+        // Windows opened by this plugin, the one asked for last at the end. Closed windows are
+        // dropped by GetLiveViews.
+        private readonly List<OpenedView> openedViews = new List<OpenedView>();
         private bool disposed;
         private ICommonMib mib;
 
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// Clean up the form if exists, and dispose the application
+        /// Clean up all the windows still opened, and dispose the application
         /// </summary>
         /// <param name="disposing">Disposing flag</param>
         private void Dispose(bool disposing)
@@ -76,15 +79,13 @@
             {
                 if (disposing)
                 {
-                    // Clean up the form
-                    if (form != null)
+                    // Clean up every window still opened
+                    foreach (OpenedView view in GetLiveViews())
                     {
-                        // dispose form
-                        if (!form.IsDisposed)
-                        {
-                            form.Dispose();
-                        }
+                        view.Window.Dispose();
                     }
+
+                    openedViews.Clear();
                 }
 
                 disposed = true;
@@ -124,7 +125,6 @@
             PlugInIconImage = Resources.logical;
 
             // Other attributes
-            form = null;
             mib = null;
         }
 
@@ -144,8 +144,26 @@
                 ClientInterface.Mib.GetMibFamily(out family, out variant);
                 IDebugLog debugLog = ClientInterface.DebugInfo;
                 
+                string slot = string.Empty;
+                if (list != null && list.Length > 0)
+                {
+                    // The first optional argument must be a string; any other type throws an
+                    // InvalidCastException here. A null slot is the same as no slot.
+                    slot = (string)list[0] ?? string.Empty;
+                }
+
+                // A window already opened for this slot is shown again instead of being doubled.
+                OpenedView opened = FindOpenedView(parent, slot);
+                if (opened != null)
+                {
+                    ShowAgain(opened);
+                    return opened.Window;
+                }
+
                 // Create Logical4300 form
-                this.form = new Logical4300Form(parent, mib as IHoldover4300Mib, debugLog);
+                Form form = new Logical4300Form(parent, mib as IHoldover4300Mib, debugLog);
+                // Tracked before it is shown, so Dispose reaches it even if the display fails.
+                openedViews.Add(new OpenedView(form, parent, mib, slot));
                 
                 // title of window displays the family name
                 string familyName;
@@ -162,14 +180,6 @@
                     familyName = family.ToString().Substring(8, family.ToString().Length-8);
                 }
 
-                string slot = string.Empty;
-                if (list != null && list.Length > 0)
-                {
-                    // The first optional argument must be a string; any other type throws an
-                    // InvalidCastException here.
-                    slot = (string)list[0];
-                }
-
                 if (string.IsNullOrEmpty(slot))
                 {
                     form.Text = Utilities.Format("Logical View of {0} Family", familyName);
@@ -200,20 +210,89 @@
         }
 
         /// <summary>
-        /// Bring the current opened Form to front
-        /// </summary>
-        /// <returns>Returns false if the form is not opened</returns>
+        /// Bring all the opened windows to front
+        /// </summary>
+        /// <returns>Returns false if no window is opened</returns>
         public override bool BringToFront()
         {
-            // A form already closed and disposed gives false, so the host opens a new one.
-            if (form != null && !form.IsDisposed)
-            {
-                // Bring to front
-                form.BringToFront();
-                return true;
-            }
-
-            return false;
+            // Raised in list order, so the window asked for last ends on top.
+            OpenedView[] views = GetLiveViews();
+            foreach (OpenedView view in views)
+            {
+                view.Window.BringToFront();
+            }
+
+            // When every window is closed and disposed this gives false, so the host opens a new one.
+            return views.Length > 0;
+        }
+
+        /// <summary>
+        /// Forget the closed windows and get the remaining ones
+        /// </summary>
+        /// <returns>Copy of the views whose window is not disposed</returns>
+        private OpenedView[] GetLiveViews()
+        {
+            openedViews.RemoveAll(view => view.Window.IsDisposed);
+            return openedViews.ToArray();
+        }
+
+        /// <summary>
+        /// Find the window showing a slot for the given parent and the current mib
+        /// </summary>
+        /// <param name="parent">Refered calling Window</param>
+        /// <param name="slot">Slot name, empty if none</param>
+        /// <returns>The opened view, null if there is none</returns>
+        private OpenedView FindOpenedView(ICMClientBase parent, string slot)
+        {
+            foreach (OpenedView view in GetLiveViews())
+            {
+                // A window keeps the mib it was created with, so one created with another mib
+                // does not match.
+                if (ReferenceEquals(view.Parent, parent) && ReferenceEquals(view.Mib, mib) && view.Slot == slot)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Show again a window which is already opened
+        /// </summary>
+        /// <param name="view">View to show</param>
+        private void ShowAgain(OpenedView view)
+        {
+            // Moved to the end of the list, so BringToFront leaves it on top.
+            openedViews.Remove(view);
+            openedViews.Add(view);
+
+            view.Window.Show();
+            // Raising a minimized window does not restore it.
+            if (view.Window.WindowState == FormWindowState.Minimized)
+            {
+                view.Window.WindowState = FormWindowState.Normal;
+            }
+            view.Window.BringToFront();
+        }
+
+        /// <summary>
+        /// Window opened by the plugin, with what it was opened for
+        /// </summary>
+        private class OpenedView
+        {
+            public OpenedView(Form window, ICMClientBase parent, ICommonMib mib, string slot)
+            {
+                Window = window;
+                Parent = parent;
+                Mib = mib;
+                Slot = slot;
+            }
+
+            public Form Window { get; private set; }
+            public ICMClientBase Parent { get; private set; }
+            public ICommonMib Mib { get; private set; }
+            public string Slot { get; private set; }
         }
 
         /// <summary>
